Capacity segments can be created for work centers, employees, tools and constraints. The core builder already fills the matching code column for each of these. The insert path around it, however, only handles work centers. The sibling lookup always filters on the work center code, and the create routine that links new segments into the existing chain only accepts a work center row. As a result, employee, tool and constraint capacities cannot be extended with correctly linked segments. Both the sibling lookup and the linked creation should work for every resource type. Existing work center callers must keep their current behaviour.

ResourceCapacitySegmentGetSibling builds its filter from ClauseEQ(dt.WorkCenterCodeColumn, workCenterCode). It then adds a strict date comparison and loads at most one row, ordered by date and start time. ResourceCapacitySegmentCreate takes a BxPPSDataSet.WorkCenterRow and passes it straight to ResourceCapacitySegmentCreateCoreToDataTable. That core method already accepts any BxPPSDataSet.IResourceRow. Its switch on ResourceType writes the resource code into WorkCenterCode, EmployeeResCode, ToolCode or ConstraintCode, and it throws the localized "unhandled resource type" exception for anything else. So the core layer supports four resource kinds, and the two public entry points that find neighbours and write the chain support only one.

Take an employee "E1" whose segments already exist, and a caller that wants the segment before 2024-03-04. Today the only option is ResourceCapacitySegmentGetSibling(tx, "E1", date, false). That filters on WorkCenterCode = 'E1'. The core switch puts only the employee code on employee segments, so nothing matches and null comes back. If the caller then creates segments, they get no PrevCode, and the existing chain never learns about them. With the new lines, the lookup filters on EmployeeResCode = 'E1' AND DateFrom < 2024-03-04, ordered by date and time descending. It returns the nearest earlier employee segment, which can then be passed as prevRow.

For the lookup, I add an overload that takes the resource type and the resource code. The existing work center signature becomes a one-line delegation to it, with VVOperationResourceTypeEnum.WorkCenter. The filter, the ordering, the limit of one row and the "null unless exactly one row" rule move into the new overload unchanged. Existing calls such as ResourceCapacitySegmentGetSibling(tx, "WC1", new DateTime(2024, 3, 4), true) therefore produce the same SQL as before. The two overloads differ in arity, so resolution cannot become ambiguous.

The column choice goes into a small protected virtual helper, ResourceCapacitySegmentResourceColumn. It maps the resource type to the segment table's code column and throws the same BxPPSLocalization.C.ExceptionUnhandledResourceType message as the core switch for any other value. I considered a generic IResourceRow-based lookup instead. Callers often only have a code and a date at hand, though, and the work center entry point takes a plain code, so a type-plus-code signature matches that style. Making the helper virtual mirrors the core builder, which derived modules can already override.

I also considered rewriting the core builder's switch to call the new helper, so the mapping lives in one place. That switch sets typed properties and is part of a virtual method that derived classes may already override. Touching it is not needed for this feature, so I leave it alone. The helper and the switch now encode the same four pairs. A test that creates and then looks up segments for each type would catch any drift between them.

For creation, I add a ResourceCapacitySegmentCreate overload that takes a BxPPSDataSet.IResourceRow, and move the existing body into it. The only difference in the body is that it passes resourceRow to the core instead of workCenterRow. The WorkCenterRow overload stays with its exact signature and forwards with an explicit cast to IResourceRow. That cast is needed: without it, the call would bind back to the WorkCenterRow overload and recurse forever. A caller passing a work center row still binds to the more specific WorkCenterRow overload, so the existing test call myDal.ResourceCapacitySegmentCreate(tx, wc, ref from, ref to, prev, next, seq) compiles and behaves as before. The two-pass UpdateUserTable dance and the UPDATE statements for prevRow and nextRow stay as they are. They only use segment codes and dates, which do not depend on the resource type.

There are a few edge cases. An unknown resource type passed to the new lookup fails fast with the localized exception instead of silently producing a filter on the wrong column. An empty or null resource code behaves as ClauseEQ already handles it for work centers. The strict GT/LT date comparison stays, so segments on the given date are still never returned by either overload. The summary comment says so, and I keep that wording and extend it to cover the resource type.

Nothing about stored formats changes. Rows are written with the same columns and the same link fields as before, and the SQL text for work centers is identical.

Tests should pin down that an employee, a tool and a constraint each find their previous and next sibling by their own code column. They should also check that a work center code does not match segments of another type with the same code value, and that an unhandled type throws. A create-then-link test for a non-work-center resource should check that prevRow.NextCode points at the first new segment, and that nextRow.PrevCode points at the last new one after the UPDATE statements run. The existing work center tests should pass untouched.

@@ -31,8 +31,20 @@
         /// </summary>
         public BxPPSDataSet.ResourceCapacitySegmentRow ResourceCapacitySegmentGetSibling(BxIADONETTransaction tx, string workCenterCode, DateTime date, bool next)
         {
+            return ResourceCapacitySegmentGetSibling(tx, BxPPSDataSet.VVOperationResourceTypeEnum.WorkCenter, workCenterCode, date, next);
+        }
+
+        /// <summary>
+        /// Returns the nearest segment of the resource of the given type strictly after (next) or
+        /// before the date. The resource code is matched against the code column of that resource
+        /// type. Segments on that same date are never returned. Ordering is by date, then start
+        /// time, descending for the previous segment. Returns null unless exactly one row was filled.
+        /// </summary>
+        /// <exception cref="System.Exception">Unhandled resource type.</exception>
+        public BxPPSDataSet.ResourceCapacitySegmentRow ResourceCapacitySegmentGetSibling(BxIADONETTransaction tx, BxPPSDataSet.VVOperationResourceTypeEnum resourceType, string resourceCode, DateTime date, bool next)
+        {
             BxPPSDataSet.ResourceCapacitySegmentDataTable dt = new BxPPSDataSet.ResourceCapacitySegmentDataTable();
-            string filter = ClauseEQ(dt.WorkCenterCodeColumn, workCenterCode) + " AND ";
+            string filter = ClauseEQ(ResourceCapacitySegmentResourceColumn(dt, resourceType), resourceCode) + " AND ";
             string orderBy;
             if (next)
             {
@@ -54,10 +66,19 @@
 
         public void ResourceCapacitySegmentCreate(BxIADONETTransaction tx, BxPPSDataSet.WorkCenterRow workCenterRow, ref DateTime fromDate, ref DateTime toDate, BxPPSDataSet.ResourceCapacitySegmentRow prevRow, BxPPSDataSet.ResourceCapacitySegmentRow nextRow, BxISequenceService sequenceService)
         {
+            ResourceCapacitySegmentCreate(tx, (BxPPSDataSet.IResourceRow)workCenterRow, ref fromDate, ref toDate, prevRow, nextRow, sequenceService);
+        }
+
+        /// <summary>
+        /// Creates the capacity segments of any resource type and links them between prevRow and
+        /// nextRow, both in memory and in the database.
+        /// </summary>
+        public void ResourceCapacitySegmentCreate(BxIADONETTransaction tx, BxPPSDataSet.IResourceRow resourceRow, ref DateTime fromDate, ref DateTime toDate, BxPPSDataSet.ResourceCapacitySegmentRow prevRow, BxPPSDataSet.ResourceCapacitySegmentRow nextRow, BxISequenceService sequenceService)
+        {
             BxPPSDataSet.ResourceCapacitySegmentDataTable datatable;
             BxPPSDataSet.ResourceCapacitySegmentRow prevSegment;
             string lastCode;
-            ResourceCapacitySegmentCreateCoreToDataTable(tx, workCenterRow, ref fromDate, ref toDate, prevRow, sequenceService, out datatable, out prevSegment, out lastCode, null);
+            ResourceCapacitySegmentCreateCoreToDataTable(tx, resourceRow, ref fromDate, ref toDate, prevRow, sequenceService, out datatable, out prevSegment, out lastCode, null);
 
             // lastCode stays at the -1 sentinel only when no segment row was built, because the
             // first row always fetches a block of codes.
@@ -319,6 +340,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the segment column that holds the code of a resource of the given type. The
+        /// mapping matches the one used when segment rows are built.
+        /// </summary>
+        /// <exception cref="System.Exception">Unhandled resource type.</exception>
+        protected virtual DataColumn ResourceCapacitySegmentResourceColumn(BxPPSDataSet.ResourceCapacitySegmentDataTable dt, BxPPSDataSet.VVOperationResourceTypeEnum resourceType)
+        {
+            switch (resourceType)
+            {
+                case BxPPSDataSet.VVOperationResourceTypeEnum.WorkCenter:
+                    return dt.WorkCenterCodeColumn;
+                case BxPPSDataSet.VVOperationResourceTypeEnum.Employee:
+                    return dt.EmployeeResCodeColumn;
+                case BxPPSDataSet.VVOperationResourceTypeEnum.Tool:
+                    return dt.ToolCodeColumn;
+                case BxPPSDataSet.VVOperationResourceTypeEnum.Constraint:
+                    return dt.ConstraintCodeColumn;
+                default:
+                    throw new Exception(BxPPSLocalization.C.ExceptionUnhandledResourceType(resourceType.ToString()));
+            }
+        }
+
         public virtual BxPPSDataSet.ResourceAllocationDataTable ResourceAllocationsQueryForParams(BxIADONETTransaction tx, BxPPSDataSet.QueryParameters qparams)
         {
             string df = "";
